Painting the TIN always uses a tolerance of 10, so a user whose hatches need a tighter or looser match cannot get one. Let the dash-prefixed form of the command ask for a whole-number tolerance, offering 10. The plain command should keep painting without questions.

The paint call passes a literal 10 as its tolerance, and nothing the user does can alter it. The right value probably depends on the drawing's units and on how closely the hatches follow the terrain, so one fixed number is unlikely to suit every document. What the tolerance means inside PaintTINMeshByHatchLayer still has to be checked, but the call already accepts it as an argument, so the command only needs a way to supply one.

Rhino's convention is that a dash-prefixed command takes its settings on the command line, and it reaches the method as RunMode.Scripted. I ask only in that mode. Prompting on every run would stall anyone who simply launches the command, and a document setting would mean touching stored data for one number. I use an integer prompt because the present argument is an integer literal, so an int variable fits the parameter without my assuming that it takes a double.

The question belongs after the check for empty input, so nobody is asked about a TIN that has no meshes, and before ShowProgressMeter, so no meter sits on screen while the user types. Enter alone keeps 10; both Success and Nothing therefore continue, while any other result, such as Cancel, is returned at once. The lower limit is 1, which keeps out zero and negative values. The one visible cost is that a macro already using the dash form now meets a prompt and needs a value or an Enter after the command name.

With the plain command, the tolerance passed is 10 both now and afterwards. With the dash form and 3 typed in, the present code still passes 10, whereas the new code passes 3. A test should pin down those two cases, along with Enter giving 10 and Escape returning Cancel before any painting starts. The prompt is a plain English literal; a localized string can follow separately.

@@ -67,6 +67,23 @@
             MeshObject[] inputMeshes = doc.Objects.FindByFilter(new ObjectEnumeratorSettings() { ObjectTypeFilter = ObjectType.Mesh, LayerIndexFilter = inputLayer.Index }).OfType<MeshObject>().ToArray();
             if (inputMeshes.Length == 0)
                 return Result.Nothing;
+            // The plain command paints with this tolerance and asks nothing. The dash-prefixed
+            // form, which Rhino runs as Scripted, offers it as the default and accepts any whole
+            // number from 1 up. The question comes before the progress meter is shown, so no
+            // meter is on screen while the user answers.
+            int paintTolerance = 10;
+            if (mode == Rhino.Commands.RunMode.Scripted)
+            {
+                Result toleranceResult = Rhino.Input.RhinoGet.GetInteger(
+                    "Paint tolerance",
+                    true,
+                    ref paintTolerance,
+                    1,
+                    int.MaxValue);
+                // Enter on its own keeps the default; anything else but a number ends the command.
+                if (toleranceResult != Result.Success && toleranceResult != Result.Nothing)
+                    return toleranceResult;
+            }
             var hatchObjects = doc.Objects.GetEligiblePaintTINHatchObjects();
             // The meter's upper bound is the hatch count plus the mesh count, so 3 hatches and 2
             // meshes give a range of 1 to 5; no step in this method moves it.
@@ -87,7 +104,7 @@
             // Each entry's MaterialIndex is read by position, so the array is taken to hold one
             // mapping per face of the compacted mesh, in face order. A null or empty result adds
             // nothing and leaves the input meshes in place.
-            MeshFaceMaterialMapping[] faceMaterialMappings = mesh.PaintTINMeshByHatchLayer(hatchObjects, tolerance: 10);
+            MeshFaceMaterialMapping[] faceMaterialMappings = mesh.PaintTINMeshByHatchLayer(hatchObjects, tolerance: paintTolerance);
             if (faceMaterialMappings == null)
             {
                 return Result.Nothing;
